The load-time clamping, the legacy fallback mapping, language parsing and the ABBYY profile name are each pinned by only one or two hand-picked values. A boundary regression, such as JPEG quality 1 or 100 being clamped wrongly, resolution 10 being raised, a partly valid language list being discarded, or a required numeric field other than Resolution failing silently, would still pass the suite. I want parameterised cases that walk each rule across its edges, one input per row. That way a failure names the exact value that broke instead of hiding inside one combined assertion.

The facts in this test class check each load rule with a single example, often folded into one large document. LoadAppliesTheFloorsClampsAndForcedFlags writes -4 threads, -5 resolution, a JPEG quality of 0 and a large-image quality of 120, and checks the four results in one pass. That proves the rules fire on values far outside the range. It says nothing about the edges themselves. If the clamp used a strict comparison in the wrong direction, so that 1 became something else or 100 was lowered, the present test would not notice.

Adding more asserts to the existing facts is the obvious option, and it is the wrong one here. When one bad row fails, the remaining checks in that fact never run. The test name also cannot say which input broke. A theory with one InlineData per value reports each row on its own. It also keeps the existing facts readable as the documentation of the main scenario. I am leaving those facts exactly as they are and putting the theories next to the fact each one extends.

For the JPEG qualities, the facts show a range of 1 to 100. Zero becomes 1 and 120 becomes 100, and the round trip in SaveThenLoadGivesTheSameProfile keeps 60 unchanged. The rows I pick are -3, 0, 1, 60, 100 and 101, expecting 1, 1, 1, 60, 100 and 100. I write the same value to both JpegQuality and JpegQualityLargeImage. The existing fact clamps one at the low end and the other at the high end, so the two very probably share the range. Checking both with every row would catch a case where only one side was fixed.

The resolution floor is 10. The fact turns -5 into 10, and the required-value fact shows that an unparsable optional value also lands on 10 instead of the default of 200. I add rows for -5, 0, 10 and 150. The value 10 matters most, because it separates "below 10 is raised" from "10 or below is raised". The value 150 is already known to pass unchanged for the large-image field, and it shows the normal resolution is not forced to its default. I avoid any high value, because nothing in the file tells me whether an upper clamp exists.

ThreadCount has a floor of 0, shown by -4 becoming 0, and the round trip keeps 3. The rows are -4, -1, 0 and 3. The fallback triggers also have a floor of 0 when the new keys are present. I write the same value to both keys, so the legacy rule cannot fire, and test -1, 0 and 25. The value 25 comes from the round trip, where FallbackTriggerPageLimit is 25.

The legacy fallback fact covers two documents: only the forced flag, which gives (1, 1), and the flag plus FallBackTriggerFileSize 0, which gives (0, 0). The fact's name speaks of "the new trigger keys" in the plural. That probably means the page-limit key switches off the legacy mapping just as the file-size key does. A theory can check this. With the flag true and a page limit of 5, I expect (5, 0). With the flag true and a file size of 7, I expect (0, 7). In each case the absent trigger keeps 0, just as the absent page limit does in the existing second document. A row with the flag set to false and no trigger keys should give (0, 0), because the mapping is only described for a forced flag.

Language parsing is checked with "0;1", giving nld then eng, and with "x;;y", giving the fallback of nld alone. The fallback comment says it applies when there is "no parseable entry". That implies a list with at least one good entry keeps its good entries and drops the rest. The rows are "1;0", expecting eng then nld; "1", expecting eng; and "1;x", expecting eng alone. The reversed order proves the written order is kept and the list is not sorted. The "1;x" row separates "skip bad entries" from "fall back on any bad entry". I only use the numbers 0 and 1, because those are the only enum values whose meaning the file fixes. The expected languages go in as a params array, so each row stays on one line.

The required-value fact only covers Resolution. It loads a document that contains nothing but that element, with optional set to false. Copying that pattern for ThreadCount or JpegQuality is risky. In a sparse document, another required node might be read first and throw with its own name. The test would then fail for a reason unrelated to the node under test, or pass while naming the wrong node. To avoid depending on read order, I build the document by saving a default RedactionSettings, which produces the full set of children. I then overwrite the one node under test with "high". Before that, I load the untouched document with optional false and expect no exception. That check matters in its own right, because a saved profile should always load strictly. The node rows are ThreadCount, Resolution, JpegQuality and FallbackTriggerPageLimit. These are the names the Load helper already feeds in, so the saved document very probably uses the same element names.

For the OCR profile helpers, the fact shows that a single-space entry is dropped from the ABBYY language codes. I add a fact with several blank entries spread between real codes: "  ", "deu", "   " and "nld". I expect "deu" then "nld". A list made only of blanks should give an empty result. This checks that blanks are skipped wherever they appear and are not just trimmed from the ends. Dropping a blank probably relies on a whitespace test, so I use entries made only of spaces and no empty literals.

The ABBYY profile name is checked for the default and for BookArchiving_Speed. A theory over BookArchiving_Speed and DocumentArchiving_Speed confirms that the name follows the chosen enum value. Each row also reloads the settings through Reload and checks the name again. The round-trip fact already uses DocumentArchiving_Speed, so that value is known to survive saving. Checking the derived name after a reload is the property a caller actually relies on.

Two worked examples show what the new rows add. Today, writing a JPEG quality of 1 is never tested. The new row expects 1 for both fields, and a clamp written with the wrong comparison, which would turn 1 into something else, fails just that row. Today, "1;x" is never loaded. Under the new row it must give eng alone. If the parser instead fell back to nld whenever any entry failed, the row would report nld where eng was expected.

Nothing in the helpers changes. Load still wraps bare children in the type-named root and defaults to optional loading, and Reload still goes through a fresh XmlDocument. The strict-load theory builds its document in place, so it needs no new helper. None of the new cases touches the static GetOcrSettingsProfile event. Test parallelization is already off for the assembly, so the theories need no extra isolation.

The header comment gets one more sentence saying that theories next to the facts walk the bounds one input per row. The rest of the comment stays true: most tests still start from Load or Reload. All existing facts keep their current checks, so no existing check is dropped or loosened.

@@ -6,7 +6,9 @@
  * GetOcrSettingsProfile event subscribe in try and unsubscribe in finally, and test
  * parallelization is turned off for the assembly, because every instance shares that event. The
  * small OcrSettings class at the end supplies the engine type, profile name and language list that
- * the OCR-profile tests change.
+ * the OCR-profile tests change. Theories next to the single-example facts walk the clamping bounds,
+ * the legacy fallback keys, language parsing, strict loading and profile names one input per row,
+ * so a failure names the exact value that broke.
  */
 using System.Xml;
 using CEActRedaction.Settings;
@@ -88,6 +90,57 @@
             Assert.Equal([RedactionOcrLanguage.nld, RedactionOcrLanguage.eng], loaded.Languages);
         }
 
+        [Theory]
+        [InlineData(-3, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(60, 60)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void JpegQualitiesAreClampedToOneThroughHundred(int written, int expected)
+        {
+            // Both qualities share the range, so the same value goes to each and a clamp fixed on
+            // only one side fails the row.
+            var loaded = Load($"<JpegQuality>{written}</JpegQuality><JpegQualityLargeImage>{written}</JpegQualityLargeImage>");
+
+            Assert.Equal(expected, loaded.JpegQuality);
+            Assert.Equal(expected, loaded.JpegQualityLargeImage);
+        }
+
+        [Theory]
+        [InlineData(-5, 10)]
+        [InlineData(0, 10)]
+        [InlineData(10, 10)]
+        [InlineData(150, 150)]
+        public void ResolutionIsRaisedToTheFloorOfTen(int written, int expected)
+        {
+            // 10 itself must pass unchanged, which separates "below 10" from "10 or below".
+            Assert.Equal(expected, Load($"<Resolution>{written}</Resolution>").Resolution);
+        }
+
+        [Theory]
+        [InlineData(-4, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(3, 3)]
+        public void ThreadCountIsRaisedToTheFloorOfZero(int written, int expected)
+        {
+            Assert.Equal(expected, Load($"<ThreadCount>{written}</ThreadCount>").ThreadCount);
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(25, 25)]
+        public void FallbackTriggersAreRaisedToTheFloorOfZero(int written, int expected)
+        {
+            // Both new trigger keys are present, so the legacy forced-fallback rule cannot fire.
+            var loaded = Load($"<FallbackTriggerPageLimit>{written}</FallbackTriggerPageLimit><FallBackTriggerFileSize>{written}</FallBackTriggerFileSize>");
+
+            Assert.Equal(expected, loaded.FallbackTriggerPageLimit);
+            Assert.Equal(expected, loaded.FallBackTriggerFileSize);
+        }
+
         [Fact]
         public void LegacyForcedFallbackAppliesOnlyWithoutTheNewTriggerKeys()
         {
@@ -102,6 +155,19 @@
             Assert.Equal((0, 0), (newer.FallbackTriggerPageLimit, newer.FallBackTriggerFileSize));
         }
 
+        [Theory]
+        [InlineData("<ForceSplitMergeFallback>false</ForceSplitMergeFallback>", 0, 0)]
+        [InlineData("<ForceSplitMergeFallback>true</ForceSplitMergeFallback><FallbackTriggerPageLimit>5</FallbackTriggerPageLimit>", 5, 0)]
+        [InlineData("<ForceSplitMergeFallback>true</ForceSplitMergeFallback><FallBackTriggerFileSize>7</FallBackTriggerFileSize>", 0, 7)]
+        public void EitherNewTriggerKeySwitchesOffTheLegacyMapping(string children, int pageLimit, int fileSize)
+        {
+            // Without a forced flag nothing is mapped; with it, either new key alone keeps the
+            // written value and leaves the absent trigger at 0.
+            var loaded = Load(children);
+
+            Assert.Equal((pageLimit, fileSize), (loaded.FallbackTriggerPageLimit, loaded.FallBackTriggerFileSize));
+        }
+
         [Fact]
         public void LanguagesFallBackToDutchAndMissingNodesKeepTheirValues()
         {
@@ -115,6 +181,16 @@
             Assert.Equal(RedactionZoneColor.Grey, missing.FillColor);
         }
 
+        [Theory]
+        [InlineData("1;0", RedactionOcrLanguage.eng, RedactionOcrLanguage.nld)]
+        [InlineData("1", RedactionOcrLanguage.eng)]
+        [InlineData("1;x", RedactionOcrLanguage.eng)]
+        public void LanguagesKeepWrittenOrderAndSkipUnparsableEntries(string written, params RedactionOcrLanguage[] expected)
+        {
+            // The fallback to nld applies only when no entry parses; one good entry is kept alone.
+            Assert.Equal(expected, Load($"<Languages>{written}</Languages>").Languages);
+        }
+
         [Fact]
         public void RequiredValueThatIsMissingOrInvalidThrowsNamingTheNode()
         {
@@ -126,6 +202,25 @@
             // With optional true, the same bad value yields 10, the resolution floor, not the
             // default of 200 that an absent node keeps.
             Assert.Equal(10, Load("<Resolution>high</Resolution>").Resolution);
+        }
+
+        [Theory]
+        [InlineData("ThreadCount")]
+        [InlineData("Resolution")]
+        [InlineData("JpegQuality")]
+        [InlineData("FallbackTriggerPageLimit")]
+        public void StrictLoadOfASavedProfileThrowsOnlyForTheBrokenNode(string node)
+        {
+            // Starting from a complete saved document keeps every other node valid, so the
+            // exception can only come from the node under test.
+            var xml = new XmlDocument();
+            xml.LoadXml(SaveXml(new RedactionSettings()));
+            new RedactionSettings().LoadFromXml(xml.DocumentElement!, false);
+
+            xml.DocumentElement!.SelectSingleNode(node)!.InnerText = "high";
+            var exception = Assert.Throws<Exception>(() => new RedactionSettings().LoadFromXml(xml.DocumentElement!, false));
+
+            Assert.Contains(node, exception.Message);
         }
 
         [Fact]
@@ -257,6 +352,18 @@
         }
 
         [Fact]
+        public void OcrProfileLanguageCodesDropBlankEntriesWhereverTheyStand()
+        {
+            var ocr = new CEActRecognition.Settings.OcrSettings();
+            // Blanks at the start and between codes are dropped, not only trimmed from the ends.
+            ocr.RecogEngineSettings.Languages = ["  ", "deu", "   ", "nld"];
+
+            Assert.Equal(["deu", "nld"], RedactionSettings.GetOcrSettingsLanguageCodes(ocr));
+            ocr.RecogEngineSettings.Languages = [" ", "   "];
+            Assert.Empty(RedactionSettings.GetOcrSettingsLanguageCodes(ocr));
+        }
+
+        [Fact]
         public void AbbyyConversionsMapEveryValueAndThrowOnUnknownOnes()
         {
             // Each ABBYY-facing property is set to a distinct value, so a swapped mapping between
@@ -294,6 +401,17 @@
             Assert.Throws<Exception>(() => unknown.AbbyyBwPictureFormat);
         }
 
+        [Theory]
+        [InlineData(RedactionAbbyyProfile.BookArchiving_Speed, "BookArchiving_Speed")]
+        [InlineData(RedactionAbbyyProfile.DocumentArchiving_Speed, "DocumentArchiving_Speed")]
+        public void AbbyyProfileNameFollowsTheChosenProfileAcrossAReload(RedactionAbbyyProfile profile, string expected)
+        {
+            var settings = new RedactionSettings { AbbyyProfile = profile };
+
+            Assert.Equal(expected, settings.AbbyyProfileName);
+            Assert.Equal(expected, Reload(settings).AbbyyProfileName);
+        }
+
         /// <summary>
         /// Always answers null, so any profile id counts as missing.
         /// </summary>
